A parsed HelloRetryRequest key share only says which group the server picked. A client cannot ask the value whether that pick makes sense for its own first ClientHello: a group it supports but sent no share for. Please make that question answerable on the extension value itself, with a yes or no result, so each caller need not restate the rule. Parsing should accept what it accepts today.

When an extension is restored, the last step hands the group to the constructor, and the comment there says it goes through the same johjp check as a group supplied by a caller. The only input to that step is selectedGroup. Nothing about the client's own first message takes part, so the resulting value cannot say whether the server's pick fits what the client offered. That is a gap in what this type is for: a retry request means something only relative to the hello it answers.

The rule has two halves. The selected group has to be among the groups the client listed as supported, and it must not be one the client already sent a share for, since a retry would then ask for something the server already has. I put both into one public method, IsAnswerTo, taking the two collections and returning a bool. Folding the rule into parsing does not work, because parsing receives only the extension and has no knowledge of the offer. I also prefer a bool to an exception: the handshake code probably has its own way of ending a connection, and this type should not choose an alert for it.

Take a client that supports groups 29, 23 and 24 and sent a share only for 29. Assuming johjp accepts each number, a server pick of 23, 29 or 25 today ends in the same kind of result, a value holding that group and no verdict. With the method, 23 gives true because it is supported and not yet shared. 29 gives false because its share was already sent, and 25 gives false because the client never listed it. If the client sent no shares at all, the second collection is empty and 29 becomes a valid answer, which is right for a client that deliberately leaves the choice to the server.

A default value of the struct needs its own branch. It carries no selection, so I return false before looking at the collections; otherwise its zero group would be compared as if a server had sent it. A null collection is different: it is a calling mistake rather than a bad answer, so it raises ArgumentNullException, and that check comes first, so it applies to a default value too. ICollection is enough as the parameter type, since both arrays and lists satisfy it and it offers Contains directly; it needs the System.Collections.Generic import.

Existing callers notice nothing, because parsing still returns the same constructed value and no one is forced to ask the new question. Whether the client handshake already makes a similar comparison somewhere still has to be checked before it is moved over to this method. Tests should pin the three picks above, the empty share collection, the default value, and a null in either position.

@@ -1,5 +1,6 @@
 using Rebex.Net;
 using System;
+using System.Collections.Generic;
 
 namespace mytju
 {
@@ -94,6 +95,35 @@
         }
 
         /// <summary>
+        /// Checks whether the selected group is a meaningful answer to the client's first ClientHello.
+        /// </summary>
+        /// <param name="supportedGroups">The groups the client listed as supported.</param>
+        /// <param name="sharedGroups">The groups the client already sent a key share for. Can be empty.</param>
+        /// <returns>True if the group is supported by the client and no key share was sent for it yet; false otherwise.</returns>
+        /// <exception cref="ArgumentNullException">If any of the collections is null.</exception>
+        public bool IsAnswerTo(ICollection<vnjgp> supportedGroups, ICollection<vnjgp> sharedGroups)
+        {
+            if (supportedGroups == null)
+            {
+                throw new ArgumentNullException(nameof(supportedGroups));
+            }
+            if (sharedGroups == null)
+            {
+                throw new ArgumentNullException(nameof(sharedGroups));
+            }
+
+            // A default value carries no selection, so it answers nothing.
+            if (!this.IsInitialized)
+            {
+                return false;
+            }
+
+            // Asking again for a group whose share was already sent would bring nothing new.
+            return supportedGroups.Contains(this.SelectedGroup)
+                && !sharedGroups.Contains(this.SelectedGroup);
+        }
+
+        /// <summary>
         /// Only the group is compared, so a default value equals one built with group zero.
         /// </summary>
         public bool Equals(KeyShareHelloRetryRequestExtension other)
